CostPrice and StockPrice on the product record are text, while the other price fields are decimals. Anyone who wants to calculate with them has to parse the text first, handle a missing value, and choose a number format, and the same again in reverse when saving a result. Callers should be able to read and assign both prices as numbers directly on the record, with the same result on every machine whatever its regional settings. A missing or unreadable price must be distinguishable from a price of zero. The existing text properties, stored columns and serialized output must stay as they are.

CostPrice and StockPrice are string properties whose accessors pass the backing field straight through, and the comment above the backing fields already admits the consequence: arithmetic on them requires parsing first, and null is a possible value. The record holds the text but offers no help in turning it into a number, so each caller that computes with a cost or stock price has to settle the parsing rules alone.

The trouble is that those rules are easy to get subtly different. A plain decimal.Parse throws on null, and Parse or ToString without a culture follows the regional settings of the machine. On a system that uses a comma as the decimal separator, 12.5 formats as "12,5", and another machine may then refuse that text or read it as 125. One place that decides both the reading and the writing removes that disagreement, and the record that owns the text is the natural home for it.

The obvious alternative is to change the two properties to decimal like their neighbours. I rule that out: it breaks every caller that assigns or reads strings, it probably alters the column type in the local table, and it loses the difference between no price and zero. Keeping the string properties as they are and putting numeric access beside them costs callers nothing.

I also prefer methods over extra numeric properties. Properties on this class are what storage and serialization work from. A product saved with a Remark comes back from the local database with Remark null, because an attribute on that property keeps it out of the table. A new property would need the right attributes for the table and another answer for JSON, and forgetting either would change saved data or messages. GetCostPriceValue, SetCostPriceValue and the matching StockPrice pair are ordinary methods, so they should add no column and no serialized member.

For reading, the return type is decimal? and the parse uses the invariant culture. With CostPrice set to "12.50", a caller today receives the string "12.50" and must convert it; GetCostPriceValue returns 12.50 as a decimal. With CostPrice null, the property still gives null and the method gives null too, not zero. A text of "0" gives 0, so a price that is really zero stays distinct from one that was never filled in.

The number style matters more than it looks. NumberStyles.Number accepts group separators, and under the invariant culture it would read "12,50" as 1250, a hundredfold error that nobody would be told about. NumberStyles.Float leaves group separators out, so "12,50" and "1,234.50" both come back as null. It still accepts surrounding spaces, a sign, a decimal point and an exponent, so a tiny value that arrives as "1E-05" reads as 0.00001.

Unreadable text gives null in the same way as missing text, and I don't throw for it. For a calculation the two cases mean the same thing, that there is no usable number, and a caller who needs to tell them apart can look at the string property, which keeps whatever was assigned. TryParse also returns false for a value too large for decimal, so reading a price raises nothing for any text.

Writing needs to be the mirror of reading, otherwise callers would keep formatting by hand and could produce text that the reader rejects. SetStockPriceValue(7.9m) puts "7.9" in StockPrice on every machine, and passing null puts null there. Decimal keeps its scale when formatted, so 12.50m becomes "12.50" and reads back as 12.50. The plain string setters still store exactly what they are given, with no validation or normalising, because existing callers may rely on that.

Both prices go through the same two private helpers, ParsePrice and FormatPrice, so the rules cannot drift apart between them. System.Globalization has to be imported for NumberStyles and CultureInfo. The comment on the backing fields needs to point to the numeric access instead of telling readers to parse for themselves, and the opening description of the class should mention it too. One thing remains to be checked: if some existing code fills these strings using a comma-decimal culture, the new readers will report no price for that text, which I consider safer than a wrong amount.

Tests should pin down null, an empty string, "0", "12.50", "12,50" and ordinary words for both readers, and a round trip through both writers, including null. It is worth running the round trip with the current culture set to one that uses a decimal comma, since that is where a missing culture argument would show. A last check should assign an odd string to CostPrice and confirm that the property returns it unchanged after GetCostPriceValue has been called.

@@ -5,11 +5,13 @@
  * ProductKey, IsNeedCreate(false) on a few members) and DataMember on each property for
  * serialization. Static string fields at the end give table and column names as constants. No
  * property depends on another, so callers must keep related values such as quantities, prices and
- * change flags consistent themselves.
+ * change flags consistent themselves. CostPrice and StockPrice hold text; the Get...Value and
+ * Set...Value methods beside them read and write that same text as numbers.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization; 
 using OBTEDEX.Util.JsonConverters;
 using OBTEDEX.SqlLite.Attributes;
@@ -41,7 +43,8 @@
         private decimal _MemberPrice;
         /// <summary>
         /// _CostPrice and _StockPrice are strings, unlike the other price fields which are decimal,
-        /// so arithmetic on them requires parsing first and null is a possible value.
+        /// so arithmetic on them should go through GetCostPriceValue and GetStockPriceValue, which
+        /// return null when there is no usable number.
         /// </summary>
         private string _CostPrice;
         private decimal _StorageQty;
@@ -173,6 +176,21 @@
             get { return _CostPrice; }
             set { _CostPrice = value; }
         }
+        /// <summary>
+        /// Reads CostPrice as a number. Returns null when the text is missing or unreadable, so an
+        /// absent price never looks like a price of zero.
+        /// </summary>
+        public decimal? GetCostPriceValue()
+        {
+            return ParsePrice(_CostPrice);
+        }
+        /// <summary>
+        /// Stores a number in CostPrice as culture-independent text; null clears the text.
+        /// </summary>
+        public void SetCostPriceValue(decimal? value)
+        {
+            _CostPrice = FormatPrice(value);
+        }
         [DataMember]
         public decimal StorageQty
         {
@@ -258,6 +276,20 @@
         {
             get { return _StockPrice; }
             set { _StockPrice = value; }
+        }
+        /// <summary>
+        /// Reads StockPrice as a number, with the same rules as GetCostPriceValue.
+        /// </summary>
+        public decimal? GetStockPriceValue()
+        {
+            return ParsePrice(_StockPrice);
+        }
+        /// <summary>
+        /// Stores a number in StockPrice as culture-independent text; null clears the text.
+        /// </summary>
+        public void SetStockPriceValue(decimal? value)
+        {
+            _StockPrice = FormatPrice(value);
         }
         /// <summary>
         /// Del is a bool and Deleted below is an int; they are separate fields and setting one does
@@ -415,6 +447,27 @@
         public ProductInfoEntity()
         {
 
+        }
+        #endregion
+        #region 价格文本转换
+        /// <summary>
+        /// Group separators are not accepted: "12,50" gives null instead of being read as 1250.
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes the text form that ParsePrice reads back to the same number.
+        /// </summary>
+        private static string FormatPrice(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
         #endregion
         #region 字段名称静态变量
